The book walk in Searching reads four single values out of free text: the year in the publisher text, the publisher name, the weight and the page count. Each one repeats its own pattern, regex object, match and success check, and the page count nests its fallbacks two levels deep, so the order in which they apply is hard to see. We want these four reads to share one way of taking a value from text, with the page count's order of preference readable at a glance. Every result must stay exactly as it is today.

The parsing code reads four values in the same way. It stores a pattern, builds a Regex from it, calls Match, tests Success and then takes Groups[1]. That happens for the year in the publisher text, for the Name element in the publisher reply, for the weight and twice for the page count. Each copy has its own variable names, such as publisherregx, pubNameRegExp, weightreg, headerreg and footerreg, and none of those objects is used for anything but one match.

The page count suffers most. It tries a number after a comma, then a number directly before "pages", and finally stores the whole description text. That is a plain order of preference, but it is written as an if inside an else with three separate assignments to NumberOfPages. To learn what happens when nothing matches, I have to follow two levels of braces.

I want one small private method that takes a text and a pattern and returns the first group of the first match, or null when there is no match. Null is the right signal here, because it lets the page count become a chain of ?? operators that reads in the order the attempts are made. A bool with an out parameter would also work, but it would force the nested branches back into the page count, which is the part I most want to flatten.

The difference between null and an empty string matters. A publisher reply containing an empty Name element is a successful match today, and it sets Publisher to an empty string. The new check therefore has to compare with null and not use string.IsNullOrEmpty, or the old publisher text would survive in that case. When the download gives an empty string there is no match, the method returns null and Publisher keeps what it had, as now.

Trimming needs the same care. The year, the name and the page count are trimmed today, while the weight goes to double.TryParse as it was captured. Trimming inside the shared method would be tempting, but its idea of white space is wider than the one number parsing accepts. A weight preceded by a non-breaking space, which the dot in the pattern can capture, would start to parse where it is rejected today. So the method returns the group untouched and the publisher name alone is trimmed at its assignment. The year pattern captures exactly four characters, each a digit or a comma, and the page patterns capture only digits, so trimming does nothing for them.

Both page patterns are built with IgnoreCase at present. The first has no letters in it, so the option has no effect there. The second does need it, for a text that says "Pages", and I put it into the pattern as (?i). That spares the method an options parameter that only one of its callers would use. The weight pattern stays case-sensitive on " lb", as it is now.

Take the description "Hardcover 1024 Pages". Under the present lines headermatch fails because there is no comma, footermatch succeeds regardless of case, and NumberOfPages becomes "1024". Under the new lines the first call returns null, the second returns "1024", and that is what gets assigned. For "Paperback, 320 pages" the first pattern gives "320" both before and after, and the second is never tried. For a bare "Paperback" both calls return null and the text itself is stored, which is odd for a page count but is existing behaviour that I am not touching.

The weight works out the same way. From "4.8 lb" the present code captures "4.8", parses it with the invariant culture and stores "480". The new code hands the same "4.8" to the same TryParse call. The extra test that Groups.Count is above 1 can go, because the pattern always defines a group and so the count is 2 on any successful match.

The year variable now lives in the loop body and not inside the if, because the check itself needs it. The provisional date and the replacement in the publisher text still run only when a year was found. I leave the size and edition-date parsing alone: the size match reads three groups at once, and the edition date probably also puts several parts together, so a method that returns one group is not an obvious fit for either.

A test should feed Searching a small books document and pin the cases that could slip: a description with a comma form, one with only "Pages" in capitals, one with neither, a weight of "4.8 lb", and a publisher text with and without a year. The empty Name element deserves a case too, though it needs control over the publisher reply, which Searching downloads itself, so it probably has to be checked against a stubbed service. Callers should notice nothing, since the new method is private.

@@ -142,6 +142,17 @@
             }
         }
         /// <summary>
+        /// Ищет в тексте первое совпадение с шаблоном и возвращает его первую группу
+        /// </summary>
+        /// <param name="text">Текст, в котором ведется поиск</param>
+        /// <param name="pattern">Регулярное выражение с одной группой</param>
+        /// <returns>Значение группы без изменений или null, если совпадения нет</returns>
+        private static string FirstGroup(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+        /// <summary>
         /// Выделяет информацию о книге из полученных данных от сервиса и заполняет ими XML-документ в нужной структуре
         /// </summary>
         /// <param name="inputxml">XML-документ полученный от сервиса</param>
@@ -181,35 +192,30 @@
                     string publisherid = book.SelectSingleNode("PublisherText").Attributes["publisher_id"].InnerText;
                     string publisherUrl = string.Format(urlPublisher, mainurl, this.isbndbAccessKey, publisherid);
 
-                    string publisherPattern = ".*?([1,2]\\d\\d\\d)";
-                    Regex publisherregx = new Regex(publisherPattern);
+                    string year = FirstGroup(res.Publisher, ".*?([1,2]\\d\\d\\d)");
                     // A year in the publisher text becomes a provisional date. For example,
                     // "Penguin Books, 1998" gives PublicationDate "1998-01-01" and Publisher
                     // "Penguin Books, ". The edition info below can overwrite this date.
-                    Match publishermatch = publisherregx.Match(res.Publisher);
-                    if (publishermatch.Success)
-                    {
-                        string year = publishermatch.Groups[1].Value.Trim();
+                    if (year != null)
+                    {
                         res.PublicationDate = string.Format("{0}-01-01", year);
                         // Replace removes every occurrence of the year text from the publisher
                         // string.
                         res.Publisher = res.Publisher.Replace(year, string.Empty);
                     }
                     // Имя издательства выделяем регулярным выражением из ответа сервиса по издательству
-                    string publisherNamePattern = "<Name>(.*?)</Name>";
-                    Regex pubNameRegExp = new Regex(publisherNamePattern);
                     // This makes one blocking request per book, and each can take up to the
                     // downloader's 20-second timeout. On failure it returns an empty string, the
                     // match fails and the publisher text stays as it is.
                     string pubInformation = Downloader.Download(publisherUrl, SiteEncoding);
                     // The first Name element is taken from the raw XML text. Because the text is
                     // not parsed, character entities such as &amp; stay encoded in the result.
-                    Match pubMatch = pubNameRegExp.Match(pubInformation);
-                    if (pubMatch.Success)
+                    string publisherName = FirstGroup(pubInformation, "<Name>(.*?)</Name>");
+                    if (publisherName != null)
                     {
                         // A successful lookup replaces the publisher text entirely, including the
                         // text that had its year removed above.
-                        res.Publisher = pubMatch.Groups[1].Value.Trim();
+                        res.Publisher = publisherName.Trim();
                     } 
 
                     XmlNode authors = book.SelectSingleNode("Authors");
@@ -271,46 +277,26 @@
                         }
 
                         // Вес (4.8 lb)
-                        Regex weightreg = new Regex(@"(\d*?.\d*?) lb");
                         // For example, "4.8 lb" yields "4.8", which is stored as Weight "480".
-                        Match weightmatch = weightreg.Match(physical_description_text);
-                        if (weightmatch.Success && weightmatch.Groups.Count > 1)
+                        string weightText = FirstGroup(physical_description_text, @"(\d*?.\d*?) lb");
+                        if (weightText != null)
                         {
                             double weight = 0d;
-                            if (double.TryParse(weightmatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                            if (double.TryParse(weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
                             {
                                 res.Weight = Math.Round(weight * 100).ToString();
                             }
                         }
 
                         // Количество страниц
-                        string headerpattern = ".*?,\\s(\\d+)";
-                        Regex headerreg = new Regex(headerpattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                         // The first number after a comma and whitespace is taken as the page
-                        // count. For example, "Paperback, 320 pages" gives "320".
-                        Match headermatch = headerreg.Match(physical_description_text);
-                        if (headermatch.Success)
-                        {
-                            res.NumberOfPages = headermatch.Groups[1].Value.Trim();
-                        }
-                        else
-                        {
-                            // This fallback catches a number directly before "pages" when no comma
-                            // form matched.
-                            string footerpattern = ".*?(\\d+) pages";
-                            Regex footerreg = new Regex(footerpattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                            Match footermatch = footerreg.Match(physical_description_text);
-                            if (footermatch.Success)
-                            {
-                                res.NumberOfPages = footermatch.Groups[1].Value.Trim();
-                            }
-                            else
-                            {
-                                // When neither pattern matches, the whole description text is
-                                // stored as the page count.
-                                res.NumberOfPages = physical_description_text;
-                            }
-                        }
+                        // count. For example, "Paperback, 320 pages" gives "320". Otherwise a
+                        // number directly before "pages", in any letter case, is used. When
+                        // neither pattern matches, the whole description text is stored as the
+                        // page count.
+                        res.NumberOfPages = FirstGroup(physical_description_text, ".*?,\\s(\\d+)")
+                            ?? FirstGroup(physical_description_text, "(?i).*?(\\d+) pages")
+                            ?? physical_description_text;
                         // Дата публикации - выделить отдельно 
                         string editionInfo = details.Attributes["edition_info"].InnerText;
                         // The date is tried at decreasing precision: full date, then year and
